Opening the share dialog with its checkbox already ticked rewrites the enabled state and text colour of every dependent widget with values they already have. The dialog should skip those toolkit writes when the on/off state has not changed. What the user sees must stay the same.

OnShareToggled reduces the checkbox to one boolean, enabled, and then writes it to the message entry and the copy button and recolours the dependent labels. It never asks whether that boolean differs from what the widgets already show. Each write goes through the toolkit to a native widget, and some backends probably queue a redraw for it. The gain is modest, but this code runs on every toggle of the checkbox, and it also probably runs once by hand while the dialog is being built.

Two inputs show the waste. If the checkbox is On at the first run, enabled is true and the present lines set Sensitive to true on widgets that are created enabled, then copy the intro label's colour onto labels that probably already have it. With the new lines, enabled equals the initial true in _dependentsEnabled and the handler returns at once. If the checkbox is Off at the first run, false differs from true, so the field becomes false and every write happens as it does today. A later move from Off to Mixed gives false again, which now does nothing.

I keep the last applied state in a private field instead of reading _messageEntry.Sensitive back. On some backends that property may report the effective state, including a disabled parent, and it would cost another toolkit call. Skipping only the first run would also work for a dialog that opens checked, but it would miss Off to Mixed and would put the rule somewhere other than the handler.

The field has to start as true, because that matches freshly created widgets. This relies on the dependent labels starting in the same colour as the intro label, which still has to be checked for the ID label. The summary comment needs to mention the early return. A test should pin down three cases: opening checked leaves the entry and button enabled, opening unchecked disables them and dims the labels, and toggling on and off again moves both ways each time.

@@ -26,6 +26,10 @@
 		private Label _idCaptionLabel;
 		private Label _idLabel;
 
+		// The on/off state the dependent widgets currently show. They are created enabled and in
+		// the normal label colour, so this starts as true.
+		private bool _dependentsEnabled = true;
+
 		/// <summary>
 		/// Only the On state counts as shared; Off and Mixed both read as false.
 		/// </summary>
@@ -154,12 +158,19 @@
 		}
 
         /// <summary>
-        /// When sharing is off, the dependent labels take a fixed colour. When it is on, they copy
-        /// the intro label's colour, which nothing here changes, so they match it.
+        /// When sharing goes off, the dependent labels take a fixed colour. When it comes back on,
+        /// they copy the intro label's colour, which nothing here changes, so they match it.
+        /// Nothing is written while the widgets already show the wanted state, as when the dialog
+        /// opens with the checkbox checked.
         /// </summary>
         void OnShareToggled(object sender, EventArgs e)
 		{
 			var enabled = _shareCheckBox.State == CheckBoxState.On;
+			if (enabled == _dependentsEnabled)
+			{
+				return;
+			}
+			_dependentsEnabled = enabled;
 
 			_messageEntry.Sensitive = enabled;
 			_copyButton.Sensitive = enabled;
